When the cylinder picks the colour of its top face automatically, it copies one corner pixel of the picture. A stray dark or transparent corner therefore gives a cap that clashes with the picture or does not appear at all. Callers should be able to opt in to a cap colour that represents the whole edge it meets. Anyone who does not opt in should see no change.

With autoCylinderColor true, the brush for the cylinder's top ellipse comes from a single GetPixel at (0,0) of the crop; with it false, the brush is info.Color1. One pixel is a weak sample for a face that spans the whole width. The corner may be a speck, a thin border or a transparent area, and the cap takes on that value whatever the rest of the edge looks like. The only escape is to turn automatic colour off and pick a fixed colour by hand for each picture.

I want a second automatic mode that averages row 0 of the crop, because that row is the edge touching the top face. This also suits the sideways cylinder: the dstImage.RotateFlip for type 2 comes after the ellipse is painted, so the cap is still drawn at the top at that point. Averaging the whole picture would bring in colours from far below the seam. Replacing the corner pixel outright would alter existing output, and other parts of the program already build a MapImage and apply it without choosing any cap colour. So the new switch starts as false and only matters while automatic colour is on; a caller who chose a fixed colour keeps it.

A plain mean of the channels would let transparent pixels, whose stored colour is often black, darken the cap. I weight red, green and blue by alpha and use the mean alpha for the brush. A fully transparent row has a zero alpha sum, so that case returns a transparent colour before any division. The sums are long, which leaves ample room for wide pictures. GetPixel is called once per column, which is modest beside mapping every pixel, and it still runs after the bitmaps are unlocked, as the comment above the brush requires.

Take a top row of four opaque pixels, black then three white. Today the cap is solid black. With averaging on, each channel is 195075 / 1020, which truncates to 191, so the cap is a light grey. Now take a transparent first pixel followed by three opaque pixels of red 200. Today the brush has alpha 0 and the ellipse paints nothing. With averaging on, red stays 200 and alpha is 765 / 4, or 191, so the cap shows in the picture's own colour, slightly translucent because part of the edge is.

Tests should pin down both rows, a fully transparent row, and the precedence: with automatic colour off, info.Color1 wins even when averaging is on. One more check should confirm that an untouched instance still uses the corner pixel. The comment on autoCylinderColor promises the (0,0) pixel unconditionally, so it has to mention the new mode as well.

@@ -19,10 +19,15 @@
 		EffectType[] et = new EffectType[18] { EffectType.Map_sphere, EffectType.Map_cylinder, EffectType.Map_cylinder2, EffectType.Map_cone, EffectType.Map_cone2, EffectType.Map_cube, EffectType.Map_cube2, EffectType.Map_cube3, EffectType.Map_cube4,
 			EffectType.Map_spherecube, EffectType.Map_spherecube2, EffectType.Map_spherecube3, EffectType.Map_spherecube4, EffectType.Map_Prism, EffectType.Map_Prism2, EffectType.Map_Prism3, EffectType.Map_Prism4, EffectType.Map_pyramid };
 		/// <summary>
-		/// When true, ApplyCylinder fills its top ellipse with the cropped source's pixel at (0,0);
-		/// when false it uses info.Color1.
+		/// When true, ApplyCylinder fills its top ellipse with the cropped source's pixel at (0,0),
+		/// or with the average of its top row if averageCylinderColor is set; when false it uses
+		/// info.Color1.
 		/// </summary>
 		bool autoCylinderColor = true;
+		/// <summary>
+		/// Only has an effect while autoCylinderColor is true.
+		/// </summary>
+		bool averageCylinderColor = false;
 		/// <summary>
 		/// Read only by ApplySphere: when false (and waterDrop is false) the sphere's light factor
 		/// is pulled halfway toward 1, flattening the shading.
@@ -123,6 +128,35 @@
 		public int XOffset { get { return xOffset; } set { xOffset = value; } }
 		public int YOffset { get { return yOffset; } set { yOffset = value; } }
 		public int Max { get { return max; } set { max = value; } }
+		/// <summary>
+		/// When true, the automatic cylinder colour is the average of the edge that meets the top
+		/// face instead of a single corner pixel.
+		/// </summary>
+		public bool AverageCylinderColor { get { return averageCylinderColor; } set { averageCylinderColor = value; } }
+
+		/// <summary>
+		/// Averages the top row of bm. RGB is weighted by alpha, so transparent pixels do not tint
+		/// the result.
+		/// </summary>
+		System.Drawing.Color GetTopRowColor(System.Drawing.Bitmap bm)
+		{
+			int width = bm.Width;
+			long a = 0;
+			long r = 0;
+			long g = 0;
+			long b = 0;
+			for (int x = 0; x < width; x++)
+			{
+				System.Drawing.Color c = RenleZa.Utility.GetPixel(bm, x, 0);
+				a += c.A;
+				r += c.A * c.R;
+				g += c.A * c.G;
+				b += c.A * c.B;
+			}
+			if (a == 0)
+				return System.Drawing.Color.Transparent;
+			return System.Drawing.Color.FromArgb((int)(a / width), (int)(r / a), (int)(g / a), (int)(b / a));
+		}
 
 		/// <summary>
 		/// Returns a w by h region of srcImg, centred along the longer side; with nonzero offsets
@@ -398,7 +432,14 @@
 			// GetPixel runs after UnlockBits, since it reads the unlocked crop; the ellipse over
 			// the top 2.2 * mh rows draws the cylinder's top face, and FillEllipse disposes the
 			// brush.
-			System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(autoCylinderColor ? RenleZa.Utility.GetPixel(imgSrc, 0, 0) : info.Color1);
+			System.Drawing.Color topColor;
+			if (!autoCylinderColor)
+				topColor = info.Color1;
+			else if (averageCylinderColor)
+				topColor = GetTopRowColor(imgSrc);
+			else
+				topColor = RenleZa.Utility.GetPixel(imgSrc, 0, 0);
+			System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(topColor);
 			FillEllipse(dstImage, sb, new System.Drawing.Rectangle(-1, 0, wMinus + 1, (int)(2.2 * mh)));
 
 			if (type == 2)
